When the job definition file cannot be deleted, for example because it is locked or access is denied, `DeleteJobDefinition` gives up at once. It never tries the job status file, even when that file could be removed without trouble. A failed delete then leaves both files on disk instead of one.

Each of the two files should get its own delete attempt, whatever happens to the other. The method should still report failure in the same way, with the same exception and message, whenever either delete fails. Cleanup should then get as far as it can.

`DeleteJobDefinition` builds two paths: `jobDefFile`, made from the job ID with an `.xml` suffix, and `jobStatusFile`, made from `job_status_` plus the job ID. Both `File.Exists`/`File.Delete` pairs sit inside a single `try` block. If `File.Delete(jobDefFile)` throws, control jumps straight to a catch clause and the status file check never runs. The comment at the top of the method already admits this. It is the weakness I want to fix, because the status file does not depend on the definition file in any way.

Take one example. The definition file `42.xml` is held open by another process, so `File.Delete` throws an `IOException`, and `job_status_42.xml` exists and is not locked. Today the `IOException` is caught by `catch (Exception)` and `retValue` becomes false. The method throws `DeleteJobDefinitionException("Can not delete the job definition completely")`, and both files stay on disk. After the change the definition delete still fails, but the status file is then deleted, and the same exception with the same message is thrown. If both files are deletable, both versions delete them and return true. If neither exists, both versions skip them and return true.

The simplest fix the code suggests is a second copy of the whole `try`/catch chain, one for each file. That repeats three catch clauses word for word. Instead I move the exists-check, the delete and the catch chain into one private static helper, `DeleteFileIfExists`, which returns whether the file is gone or was never there. `DeleteJobDefinition` calls it once for each file and clears `retValue` if either call returns false. It is private, so nothing outside the class relies on it. The public signature, the return type and the exception all stay as they are.

I keep the three catch clauses in the helper exactly as they are: `FileNotFoundException`, `DirectoryNotFoundException` and the general `Exception`. All of them mean "this file could not be deleted". Narrowing what counts as a failure is a separate question and not part of this fix.

Ordering matters. The definition file is still attempted first and the status file second, so when both succeed nothing observable changes. The check `if (!retValue)` followed by the throw stays after both attempts, so a failure still reaches the caller as `DeleteJobDefinitionException`. The administration job manager calls `DeleteJobDefinition` with directories read from configuration and stores the boolean result. It keeps compiling and keeps getting either true or the exception, just as before.

There is an edge case where the file disappears between `File.Exists` and `File.Delete`. `File.Delete` does not throw for a missing file, so the helper reports success, which matches the existing rule that a missing file is not a failure. A missing directory makes `File.Exists` return false, so that path is also skipped without error, as it is today.

One case still behaves the same: if the status file delete fails while the definition delete succeeds, the method throws, as it does now. The only visible difference for callers is that the status file may now be gone even though an exception was thrown. That is the point of the change, and the task says so.

Two comments have to change. The top comment says the status file is never tried, which will be false. The comment inside the first catch says every exception type clears the flag and leads to the throw. That stays true in spirit, but the catches move into the helper, so I rewrite it near the calls to say that either failed delete clears the flag, so true is still the only value returned. The comment about a missing file being skipped moves into the helper, where the exists-check now lives.

A test should create both files in temporary directories and hold the definition file open with an exclusive share mode. Calling `DeleteJobDefinition` should throw `DeleteJobDefinitionException`, and afterwards the status file should no longer exist while the definition file still does. A second case should lock only the status file and check that the definition file is gone and the exception is still thrown. A third case should call the method with neither file present and expect true.

@@ -29,43 +29,26 @@
         /// <returns>If delete the file successfully, then return true, otherwise return false</returns>
         public bool DeleteJobDefinition(string jobDefDir, string jobStatusDir, string jobID)
         {
-            // Both deletes are attempted in one try block, so if the definition file delete fails
-            // the status file is never tried.
+            // Each delete is attempted on its own, so a failure on the definition file does not
+            // stop the status file from being tried.
             bool retValue = true;
 
             string jobDefFile = Path.Combine(jobDefDir, string.Format("{0}.xml", jobID));
             string jobStatusFile = Path.Combine(jobStatusDir, string.Format("job_status_{0}.xml", jobID));
 
-            try
-            {
-                // if the job file exists, then try to delete it
-                if (File.Exists(jobDefFile))
-                {
-                    // A file that is already missing is skipped and does not count as a failure.
-                    File.Delete(jobDefFile);
-                }
+            // Either failed delete clears the flag and the exception below is thrown,
+            // so true is the only value ever returned.
 
-                // if the job status file exists, then try to delete it
-                if (File.Exists(jobStatusFile))
-                {
-                    File.Delete(jobStatusFile);
-                }
-            }
-
-            // can not find the file.
-            catch (FileNotFoundException)
-            {
-                // Every exception type ends the same way: the flag is cleared and the exception
-                // below is thrown, so true is the only value ever returned.
-                retValue = false;
-            }
-            catch (DirectoryNotFoundException)
+            // if the job file exists, then try to delete it
+            if (!DeleteFileIfExists(jobDefFile))
             {
                 retValue = false;
             }
-            catch (Exception)
+
+            // if the job status file exists, then try to delete it
+            if (!DeleteFileIfExists(jobStatusFile))
             {
-                retValue = false;                
+                retValue = false;
             }
 
             // if failed, then throw out an exception
@@ -76,5 +59,40 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Delete a single file if it exists
+        /// </summary>
+        /// <param name="file">Full path of the file</param>
+        /// <returns>If the file is deleted or does not exist, then return true, otherwise return false</returns>
+        private static bool DeleteFileIfExists(string file)
+        {
+            bool deleted = true;
+
+            try
+            {
+                // A file that is already missing is skipped and does not count as a failure.
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+
+            // can not find the file.
+            catch (FileNotFoundException)
+            {
+                deleted = false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                deleted = false;
+            }
+            catch (Exception)
+            {
+                deleted = false;
+            }
+
+            return deleted;
+        }
     }
 }
